Several skill map queries take their answer from one equipped skill with a special modifier: the disaster cooldown value, the war trigger factor and the carbon bubble increase. If two equipped skills carry the same modifier with different values, the value used depends on the order in which the equipped set is enumerated, so the same loadout can play differently. The strongest equipped value should always win. The special modifier numbers and the matching rule are also repeated across eight queries; they should each be stated once. Yes/no answers, defaults and single-skill results must stay as they are.

The eight special queries all do the same thing once the validity check has passed. Each walks _equippedSkillSet, looks up every skill in _skillMapIconDic, compares ModifyType with a literal number, requires ModifyValue to be above 0, and returns at the first hit. Five of them answer yes or no. The other three, GetCoolDownTime, GetWarTriggerModify and GetCarbonBubbleIncrease, build their result from the value of the skill they hit.

For the yes/no queries, stopping at the first hit is harmless, because any positive match gives the same answer. For the three value queries it is not. If two equipped skills share a modifier type, the result is whichever one the set yields first, and a HashSet promises no order. In practice the order probably follows insertion until something is removed, after which freed places can be reused. So the result can depend on the history of equips and unloads rather than on what is equipped now.

Take type 208 with two equipped skills worth 2 and 3. Under the present loop, GetCoolDownTime returns 2 if the skill worth 2 is enumerated first, and 3 if the other one is. Nothing in the player's choice of skills explains the difference. With the strongest value winning, the answer is 3 in both cases.

The war trigger shows the same thing with its base added. Two skills of type 205 worth 0.25 and 0.5 give either 1.25 or 1.5 today, depending on enumeration. They will always give 1.5. With only the 0.25 skill equipped, the result is 1.25 before and after, and with no match it stays 1.0, since a missing match counts as 0 and the base is still 1.

I choose the largest value over the sum. Adding the two cooldown values would give 5, a number the present code can never return for that loadout, and that would be a balance change rather than a fix. The largest value is always one that today's code could already have returned under some order, so it settles the ambiguity without inventing a new strength. These queries also clearly treat the modifier as belonging to one skill at a time.

The largest is also the sensible reading of strongest for the callers I know of. The disaster creator subtracts GetCoolDownTime from the global cooldown and clamps at 0, so a larger value means a shorter wait. The source node multiplies its bubble token count by one plus GetCarbonBubbleIncrease, so a larger value means more bubbles. I expect the war trigger factor to work the same way, with a higher factor meaning the stronger skill, but its consumer still has to be checked.

Another option would be to keep first-hit semantics and sort the candidates, for instance by skill ID or slot. That would be deterministic, but it would make the outcome rest on a number the player has no reason to care about, and a weaker skill could mask a stronger one. Taking the maximum needs no ordering at all.

I could fix only the three value queries and leave the five boolean ones with their own loops. That would leave the matching rule, same type and value above 0, written in several places, with the value queries following a slightly different version of it. A single lookup that returns the best positive value, or 0 when there is none, serves all eight: a yes/no query simply asks whether that value is above 0. Since only positive values can raise the result from its starting point of 0, this is true exactly when the present loop finds a match.

The literals 201 to 208 deserve names as well. At the moment the only way to know what 204 means is to read the name of the method it sits in. I will gather them as private integer constants near the top of the class, one per query, with the numbers unchanged because the skill configuration carries them. Private constants keep the public surface as it is. An enum would need casts against ModifyType, which the queries already compare with plain integers.

The validity check stays at the head of each query. Its fallbacks differ by method: true for city tokens, war unlock and auto charge, false for pestilence spread and war cost, the global cooldown for GetCoolDownTime, 1.0 for the war trigger and 0 for the bubble increase. Folding those into the shared lookup would mean passing a default through every call, and for the cooldown it would mean reading the global table even when the default is not needed. Leaving the checks alone keeps each fallback beside the method it belongs to.

There are a few edge cases. A skill with a value of 0 or below is still ignored, so a type 202 skill worth -0.1 alone gives 0, as it does now. Two skills with equal values give that value. An empty equipped set gives 0 from the lookup, hence false from the yes/no queries, 0 from GetCoolDownTime rather than the global cooldown, and 1.0 from the war trigger.

One small difference follows from looking at every equipped skill instead of stopping early. The lookup still indexes _skillMapIconDic directly, so an equipped ID absent from the catalogue throws, as it can today, but now it throws even if a matching skill would have been reached first. I accept that. Such an ID is broken state, and hiding it depending on order is the same kind of accident I am removing. The set should stay small, probably no larger than the number of slots, so the full walk should cost nothing noticeable.

The comments need attention too. The one in the cooldown query says that enumeration order decides between several matches, which will no longer be true, and the one in the city token query describes the scan in terms of the literal 206. Both should describe the new rule, and the war trigger comment should still explain the base of 1. Because the lookup reads the live set on each call, the queries keep responding to equips at once, and nothing extra needs to be stored or saved.

A test should equip two skills with the same value modifier in both orders, with the affection valid, and check that GetCoolDownTime, GetWarTriggerModify and GetCarbonBubbleIncrease give the larger one each time. It should also unload and re-equip in between, since that is where set order is most likely to shift. Beyond that I would pin a single skill, no skill and a non-positive value for each query, and the fallback each one gives when the affection is not valid. Whether the shipped configuration already has two skills sharing one of these types still has to be checked, but the rule should hold either way.

@@ -25,6 +25,27 @@
         private static SkillMapManager _instance;
 
         /// <summary>
+        /// Special modifier types, as written in the collection config. Each one is answered by
+        /// its own query method and is not part of the common affection sums.
+        /// </summary>
+        // Disaster tokens charge automatically after phase 3.
+        private const int MODIFY_TOKEN_AUTO_CHARGE = 201;
+        // Share added to the carbon bubble amount.
+        private const int MODIFY_CARBON_BUBBLE = 202;
+        // War becomes available.
+        private const int MODIFY_WAR_UNLOCK = 203;
+        // War no longer has a cost.
+        private const int MODIFY_WAR_COST_REMOVE = 204;
+        // Share added to the war trigger factor.
+        private const int MODIFY_WAR_TRIGGER = 205;
+        // Destroying a city gives a disaster token back.
+        private const int MODIFY_DESTROY_CITY_TOKEN = 206;
+        // Pestilence can spread out of its region.
+        private const int MODIFY_PESTILENCE_SPREAD = 207;
+        // Disaster cooldown value.
+        private const int MODIFY_COOL_DOWN = 208;
+
+        /// <summary>
         /// Combined with a padded skill ID and a state suffix in _OnInitIcons to build the three
         /// icon resource paths of each skill.
         /// </summary>
@@ -385,132 +406,103 @@
             {
                 return true;
             }
-            // Any equipped skill with modifier type 206 and a positive value makes this true; the
-            // other queries scan the same way with their own type.
+            // Any equipped skill with this modifier type and a positive value makes this true; the
+            // other queries use the same lookup with their own type.
+            return _HasEquippedModify(MODIFY_DESTROY_CITY_TOKEN);
+        }
+
+        public bool CanPestilenceSpreadOutRegion()
+        {
+            if (!DisasterManager.Instance.IsEquipAffectionValid())
+            {
+                return false;
+            }
+            return _HasEquippedModify(MODIFY_PESTILENCE_SPREAD);
+        }
+
+        public float GetCoolDownTime()
+        {
+            if (!DisasterManager.Instance.IsEquipAffectionValid())
+            {
+                return WorldManager.Instance.GlobalTable.DisatserCooldown;
+            }
+            // The largest matching value is returned if several equipped skills match. With the
+            // affection valid but no match, the result is 0 rather than the global cooldown.
+            return _GetEquippedModifyValue(MODIFY_COOL_DOWN);
+        }
+
+        public bool IsWarUnlocked()
+        {
+            if (!DisasterManager.Instance.IsEquipAffectionValid())
+            {
+                return true;
+            }
+            return _HasEquippedModify(MODIFY_WAR_UNLOCK);
+        }
+
+        public bool IsWarCostRemoved()
+        {
+            if (!DisasterManager.Instance.IsEquipAffectionValid())
+            {
+                return false;
+            }
+            return _HasEquippedModify(MODIFY_WAR_COST_REMOVE);
+        }
+
+        public float GetWarTriggerModify()
+        {
+            if (!DisasterManager.Instance.IsEquipAffectionValid())
+            {
+                return 1.0f;
+            }
+            // The largest matching value is added to a base of 1: a value of 0.25 gives 1.25, and
+            // no match gives 1.0.
+            return 1.0f + _GetEquippedModifyValue(MODIFY_WAR_TRIGGER);
+        }
+        public bool IsTokenAutoChargeAfterPhase3()
+        {
+            if (!DisasterManager.Instance.IsEquipAffectionValid())
+            {
+                return true;
+            }
+            return _HasEquippedModify(MODIFY_TOKEN_AUTO_CHARGE);
+        }
+
+        public float GetCarbonBubbleIncrease()
+        {
+            if (!DisasterManager.Instance.IsEquipAffectionValid())
+            {
+                return 0.0f;
+            }
+            return _GetEquippedModifyValue(MODIFY_CARBON_BUBBLE);
+        }
+
+        /// <summary>
+        /// True when at least one equipped skill has the given modifier type and a positive value.
+        /// </summary>
+        private bool _HasEquippedModify(int modifyType)
+        {
+            return _GetEquippedModifyValue(modifyType) > 0;
+        }
+
+        /// <summary>
+        /// Returns the largest positive value among equipped skills with the given modifier type,
+        /// or 0 if there is none. Values are not summed: 2 and 3 give 3, whatever the order in
+        /// which the skills were equipped.
+        /// </summary>
+        private float _GetEquippedModifyValue(int modifyType)
+        {
+            float bestValue = 0.0f;
             foreach (int skill_id in _equippedSkillSet)
             {
-                if (_skillMapIconDic[skill_id].ModifyType == 206 && _skillMapIconDic[skill_id].ModifyValue > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public bool CanPestilenceSpreadOutRegion()
-        {
-            if (!DisasterManager.Instance.IsEquipAffectionValid())
-            {
-                return false;
-            }
-            foreach (int skill_id in _equippedSkillSet)
-            {
-                if (_skillMapIconDic[skill_id].ModifyType == 207 && _skillMapIconDic[skill_id].ModifyValue > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public float GetCoolDownTime()
-        {
-            if (!DisasterManager.Instance.IsEquipAffectionValid())
-            {
-                return WorldManager.Instance.GlobalTable.DisatserCooldown;
-            }
-            // The first matching equipped skill's value is returned, and the set's enumeration
-            // order decides which one if several match. With the affection valid but no match, the
-            // result is 0 rather than the global cooldown.
-            foreach (int skill_id in _equippedSkillSet)
-            {
-                if (_skillMapIconDic[skill_id].ModifyType == 208 && _skillMapIconDic[skill_id].ModifyValue > 0)
-                {
-                    return _skillMapIconDic[skill_id].ModifyValue;
-                }
-            }
-            return 0.0f;
-        }
-
-        public bool IsWarUnlocked()
-        {
-            if (!DisasterManager.Instance.IsEquipAffectionValid())
-            {
-                return true;
-            }
-            foreach (int skill_id in _equippedSkillSet)
-            {
-                if (_skillMapIconDic[skill_id].ModifyType == 203 && _skillMapIconDic[skill_id].ModifyValue > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public bool IsWarCostRemoved()
-        {
-            if (!DisasterManager.Instance.IsEquipAffectionValid())
-            {
-                return false;
-            }
-            foreach (int skill_id in _equippedSkillSet)
-            {
-                if (_skillMapIconDic[skill_id].ModifyType == 204 && _skillMapIconDic[skill_id].ModifyValue > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public float GetWarTriggerModify()
-        {
-            if (!DisasterManager.Instance.IsEquipAffectionValid())
-            {
-                return 1.0f;
-            }
-            foreach (int skill_id in _equippedSkillSet)
-            {
-                if (_skillMapIconDic[skill_id].ModifyType == 205 && _skillMapIconDic[skill_id].ModifyValue > 0)
-                {
-                    // The value is added to a base of 1: a value of 0.25 gives 1.25, and no match
-                    // gives 1.0.
-                    return 1.0f + _skillMapIconDic[skill_id].ModifyValue;
-                }
-            }
-            return 1.0f;
-        }
-        public bool IsTokenAutoChargeAfterPhase3()
-        {
-            if (!DisasterManager.Instance.IsEquipAffectionValid())
-            {
-                return true;
-            }
-            foreach (int skill_id in _equippedSkillSet)
-            {
-                if (_skillMapIconDic[skill_id].ModifyType == 201 && _skillMapIconDic[skill_id].ModifyValue > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public float GetCarbonBubbleIncrease()
-        {
-            if (!DisasterManager.Instance.IsEquipAffectionValid())
-            {
-                return 0.0f;
-            }
-            foreach (int skill_id in _equippedSkillSet)
-            {
-                if (_skillMapIconDic[skill_id].ModifyType == 202 && _skillMapIconDic[skill_id].ModifyValue > 0)
-                {
-                    return _skillMapIconDic[skill_id].ModifyValue;
-                }
-            }
-            return 0.0f;
+                SkillMapIconData skillData = _skillMapIconDic[skill_id];
+                // Starting from 0 also leaves out skills whose value is 0 or negative.
+                if (skillData.ModifyType == modifyType && skillData.ModifyValue > bestValue)
+                {
+                    bestValue = skillData.ModifyValue;
+                }
+            }
+            return bestValue;
         }
         #endregion
 
